The test user's two reflection helpers disagree. `get` walks the owner's type and every base type to find a field, but `call` only asks the runtime type for the method. A private method declared on a base class can therefore be read through `get` but not invoked through `call`. A missing method also fails with a bare null-reference error instead of an argument error naming the member, as `get` gives. Both helpers should find members the same way and fail the same way.

The idle-frame loops and the manager's transition list are written out more than once and should be shared as well.

`get` and `call` each do their own reflection, with the binding flags copied into both. `get` loops from `owner.GetType()` through `BaseType` until `GetField` finds something, and throws `ArgumentException( field )` when nothing does. `call` makes a single `GetMethod` call on the runtime type and invokes the result directly. `GetMethod` with `NonPublic` does not return private methods declared on a base class. So `call` cannot reach anything private that a base class declares. When no method is found, `call` dies with a `NullReferenceException` that does not name the member the test asked for.

Today's uses get by. `slot_menu` is probably declared on the concrete application, and `OnExiting` is a protected virtual, which `GetMethod` does return from a base type. A test that wants a private handler of a base screen would fail in a confusing way. Since the two helpers exist to reach into the same kinds of objects, I want one lookup that both rely on.

I will add a private static `find<TInfo>` constrained to `MemberInfo`. It takes the owner, the member name and a `Func<Type, TInfo>` that looks the member up on one type. It walks the hierarchy exactly as `get` walks it now, and throws `ArgumentException( name )` when the walk ends with nothing. The binding flags become one constant, `cMembers`. `get` becomes a single line that casts the value of the found field. `call` becomes a single line that invokes the found method.

For `get` nothing changes: the same types are asked in the same order and the same exception is thrown. For `call` there are two differences a caller could notice, and both are intended. A private method on a base class is now found. A missing method now throws `ArgumentException` with the method's name instead of a null-reference error. An overloaded name still throws the ambiguity exception from `GetMethod`, as it does now.

I considered making `get` and `call` each loop on their own with shared flags. That still leaves two copies of the walk and the throw, and the flags are the smallest part of the duplication. Passing a lookup delegate keeps the walk in one place. Field and method lookups differ only in the one `Get…` call, and type inference picks `FieldInfo` or `MethodInfo` from the lambda's return type, so neither helper needs an explicit type argument.

The second duplication is in the idle loops. The constructor runs `frames( 1, Point.Zero )` while `application == null`. `wait` runs `frames( 1, Point.Zero )` while fewer than 1000 frames have run and the manager's `mFrames` list is not empty. Both check the condition before each frame. A private `idle( Func<bool> done, int limit = int.MaxValue )` can carry that shape: a `for` loop that stops when `limit` frames have run or `done()` holds. The constructor passes only the condition. Strictly it is now bounded by `int.MaxValue` frames instead of running forever, which changes nothing in practice. `wait` passes the empty-transition condition and 1000, the same bound as today.

The manager's `mFrames` list is also read twice: once by `screens` to append the overlays, and once by `wait`. A private `transitions` property returning that list removes the second copy of the field name and the generic cast. `screens` still copies `mScreens` first and appends `transitions`, so the order is bottom screens first, then the frames. That is what `top` relies on, and what the tests that compare `mUser.top` with a screen depend on.

Two examples. `AUser.call( program, "OnExiting", program, new ExitingEventArgs() )` today finds the protected override on the first `GetMethod`. With `find`, the first type asked is the runtime type of `program`, and its `GetMethod` returns the same method, which is invoked with the same arguments. `AUser.call( app, "noSuchSlot" )` today throws `NullReferenceException` from `.Invoke` on null. With `find`, every type up to `object` is asked, each returns null, and it throws `ArgumentException` whose message is `noSuchSlot`.

For `wait( 1000 )` there is no change in behaviour. It still runs `1000 / 16`, which is 62 input-free frames. It then runs single frames while `transitions.Count` is above zero, at most 1000 of them.

A test worth adding would call, through `call`, a private method declared only on a base class and check that it ran. A second test would assert that an unknown method name gives `ArgumentException` carrying the name. The existing tests that use `get` on `mApplication`, `mLevels`, `mDataState` and widget fields pin the field path, which must behave exactly as before.

@@ -17,14 +17,15 @@
     /// </summary>
     public class AUser
     {
+        private const BindingFlags cMembers = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         public readonly AWindow window;
 
         public AUser( AWindow window )
         {
             this.window = window;
             // the logo runs until the program has made its application
-            while( application == null )
-                frames( 1, Point.Zero );
+            idle( () => application != null );
         }
 
         public AScreenManager manager
@@ -37,19 +38,28 @@
             get { return get<AApplication>( window.program, "mApplication" ); }
         }
 
-        public static T get<T>( object owner, string field )
+        /// <summary>
+        /// The owner's member of the name, looked up on its type and then on each base type in turn,
+        /// so that private members of a base class are found too.
+        /// </summary>
+        private static TInfo find<TInfo>( object owner, string name, Func<Type, TInfo> lookup ) where TInfo : MemberInfo
         {
             for( var type = owner.GetType(); type != null; type = type.BaseType )
             {
-                var info = type.GetField( field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public );
-                if( info != null ) return (T)info.GetValue( owner );
+                var info = lookup( type );
+                if( info != null ) return info;
             }
-            throw new ArgumentException( field );
+            throw new ArgumentException( name );
+        }
+
+        public static T get<T>( object owner, string field )
+        {
+            return (T)find( owner, field, type => type.GetField( field, cMembers ) ).GetValue( owner );
         }
 
         public static void call( object owner, string method, params object[] args )
         {
-            owner.GetType().GetMethod( method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public ).Invoke( owner, args );
+            find( owner, method, type => type.GetMethod( method, cMembers ) ).Invoke( owner, args );
         }
 
         /// <summary>
@@ -68,9 +78,17 @@
             get
             {
                 var all = new List<AScreen>( get<List<AScreen>>( manager, "mScreens" ) );
-                all.AddRange( get<List<AScreen>>( manager, "mFrames" ) );
+                all.AddRange( transitions );
                 return all;
             }
+        }
+
+        /// <summary>
+        /// The frames the manager runs over its screens while they change.
+        /// </summary>
+        private List<AScreen> transitions
+        {
+            get { return get<List<AScreen>>( manager, "mFrames" ); }
         }
 
         public AScreen top
@@ -97,7 +115,15 @@
         public void wait( int ms = 1000 )
         {
             frames( ms / 16, Point.Zero );
-            for( int i = 0; i < 1000 && get<List<AScreen>>( manager, "mFrames" ).Count > 0; i++ )
+            idle( () => transitions.Count == 0, 1000 );
+        }
+
+        /// <summary>
+        /// Runs frames with no input until done holds, or until limit frames have run.
+        /// </summary>
+        private void idle( Func<bool> done, int limit = int.MaxValue )
+        {
+            for( int i = 0; i < limit && !done(); i++ )
                 frames( 1, Point.Zero );
         }
 
